Screens that poll the cross opponent info can only tell whether an opponent is stored, not that one opponent has replaced another, so they risk showing a stale opponent. Let them detect every new or cleared opponent, leaving the existing Update result as it is.

Update answers a single question: it is true when _targetInfo is null and false otherwise. The prepare screen checks that flag before it uses UserInfo and CrossDefenseInfo. The flag moves when an opponent first arrives and when ClearData runs, but if SetInfo runs while an opponent is already stored, it is false before and false after. A screen that has already drawn the first opponent gets no sign from it that the second has arrived.

I want a number that grows each time the stored opponent changes, which I call TargetRevision. An event would also work, but the existing reader polls a property, and an event adds subscriptions to release and lets a failing handler throw out of SetInfo. Making Update itself true after a replacement would break its present meaning, since a caller takes true as "nothing stored". A separate read-only number leaves existing callers alone, and each reader can keep its own last seen value.

On a fresh instance, one SetInfo followed by another gives Update as true, false, false today, and that stays so. Alongside it TargetRevision reads 0, 1, 2, so the second opponent becomes detectable. A ClearData after that gives true and 3, and a further ClearData leaves it at 3, because no opponent was stored to clear. That check has to come before _targetInfo is set to null.

In SetInfo the count goes after the loop that fills the lineup, so a new number always goes with a complete lineup; if building an entry throws, the number does not move. Readers should compare for inequality, and only against the same instance, because a newly created CrossTargetInfo starts at 0 again. Setting Display does not count, as it does not change the opponent. A test should pin down the sequence above, including the repeated clear, and that Update keeps its results. The prepare screen still has to start reading the number to benefit from it.

@@ -34,6 +34,13 @@
         _defens = new List<PlayerDB>();
     }
 
+    /// <summary>
+    /// Number of times the stored opponent has been set or cleared on this instance. Update stays
+    /// false when SetInfo replaces an opponent that is already stored; a reader that remembers
+    /// this number and compares it for inequality notices the replacement.
+    /// </summary>
+    public int TargetRevision { get; private set; }
+
     public bool Update
     {
         get { var nTmp = _targetInfo == null ? true : false;
@@ -61,10 +68,19 @@
         {
             _defens.Add(new ThirdPersonDB(string.Empty, defen[i], itemsTmp));
         }
+
+        // Counted last, so that a new number always goes with a complete lineup.
+        TargetRevision++;
     }
 
     public void ClearData()
     {
+        // Clearing while no opponent is stored changes nothing for readers, so it is not counted.
+        if (_targetInfo != null)
+        {
+            TargetRevision++;
+        }
+
         _display = false;
         _targetInfo = null;
         DefenseContainer = null;
